The display control always shows its number as at least sixteen binary digits and four hex digits. An eight-bit quantity therefore carries useless leading zeros, and a small negative number spreads over 32 binary digits and eight hex digits even when it stands for a sixteen-bit word. Let whoever places the control state the word size, in markup or by binding, in multiples of four up to 32 bits. Both texts should follow it and update when it changes. Values too large for the chosen size must never lose digits, unsupported sizes should be rejected, and controls that state no size must look as they do today.

RefreshValues turns Value into two strings with fixed minimum lengths: the binary text is padded to sixteen characters and the hex text uses the x4 format. Both are minimums only, and nothing on the control lets a caller say how wide the underlying quantity really is. That suits non-negative sixteen-bit numbers and little else.

Two kinds of input show the gap. Value 10 gives "0000000000001010" and "0x000a", which is twice as long as it should be if the quantity is a byte. Value -10 gives 32 binary digits and "0xfffffff6", because Convert.ToString and the hex format both work on the full 32-bit two's complement form. If -10 stands for a signed sixteen-bit word, the reader wants "1111111111110110" and "0xfff6".

I add a dependency property named WordSize next to Value. It has to be a dependency property and not a plain one like MyCustomDisplayWidth, because the size may well come from the same view model as the number, and only a dependency property can be a binding target. Its registration follows the shape already used for ValueProperty, with a static callback that raises PropertyChanged and then rewrites the texts.

The default needs care. Making it 16 looks natural, but then an untouched control showing -10 would either switch to sixteen digits, which changes what existing screens show, or an explicit 16 would mean nothing different from the default. So I use 0 for "no size stated". In that state the digit count stays at sixteen, the narrowing step is skipped, and the hex format comes out as x4, so every Value renders exactly as it does now.

With a size stated, the digit count is that size, and the hex count is a quarter of it. Non-negative numbers need nothing beyond this: with WordSize 8, Value 10 becomes "00001010" and "0x0a". Negative numbers also need their upper sign bits cut away, which a mask of the low bits does. With WordSize 16, -10 passes through that mask and gives the sixteen-digit form above.

Masking every value would be simpler, but it would be dishonest for a diagnostic display. With WordSize 8, Value 300 would turn into 0x2c and nobody would know that a bit had gone. I therefore mask only a negative number that fits the signed range of the word. 300 keeps its nine binary digits and shows "0x12c", and -200, which is below -128, keeps the full 32-bit form ending in "0xffffff38". An overlong text is a visible sign that the size and the value disagree.

One ambiguity stays by design: at eight bits, -56 and 200 both show "11001000" and "0xc8". That is what the bit pattern of a byte is, and the control shows patterns, not signs. At 32 bits no mask is wanted, since the int already has that width, and shifting 1 by 32 in C# would wrap round to a shift by zero. The condition leaves 32 out, so the largest shift actually used is by 28.

Sizes are limited to multiples of four from 0 to 32, so that each hex digit stands for exactly four of the binary digits shown. I put that in a validation callback on the registration and do not round inside RefreshValues, because a size of 10 is a mistake by whoever wrote the markup and quietly displaying 12 would hide it. Setting such a value directly then fails with an ArgumentException. Rounding or clamping through coercion was the alternative, but it would leave the property reading back something other than what was assigned.

The order of assignment has to be harmless. The constructor runs InitializeComponent before any property can be set from outside, so the text blocks exist when the WordSize callback fires. Whichever of the two properties is set last, the texts end up computed from both. One small consequence is that stating a size refreshes the texts even while Value is still 0, so a control with WordSize 8 shows "00000000" and "0x00" at once. The constructor comment says only a change of Value moves the texts away from the markup, so it has to mention the size too, and the summary at the top of the code needs the same correction.

Tests should first pin the unstated size with 10 and -10, since that is the compatibility promise. Then they should cover 10 and -10 at sizes 8 and 16, the edges -128 and -129 at 8, the oversized 300 at 8, and a negative number at 32. A further case should change WordSize after Value and expect both texts and a PropertyChanged event for WordSize, and another should check that 10, -4 and 36 are refused as sizes. These need an STA thread because the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
- * Renders an integer dependency property as a 16-digit binary string and a four-digit hex string,
- * and writes a width and a description straight onto named child elements. A change to Value, from
- * a binding or from the CLR setter, reaches the static callback, which raises PropertyChanged and
- * then rewrites both texts through RefreshValues.
+ * Renders an integer dependency property as a binary string and a hex string, 16 and four digits
+ * long unless WordSize states another size, and writes a width and a description straight onto
+ * named child elements. A change to Value or WordSize, from a binding or from the CLR setter,
+ * reaches a static callback, which raises PropertyChanged and then rewrites both texts through
+ * RefreshValues.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,22 @@
             this.RefreshValues();
         }
 
+        private static void OnWordSizePropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            (dependencyObject as MyCustomDisplay).OnPropertyChanged("WordSize");
+            (dependencyObject as MyCustomDisplay).RefreshValues();
+        }
+
+        /// <summary>
+        /// Only multiples of four are accepted, so that every hex digit stands for four of the
+        /// binary digits shown.
+        /// </summary>
+        private static bool IsValidWordSize(object value)
+        {
+            int wordSize = (int)value;
+            return wordSize >= 0 && wordSize <= 32 && wordSize % 4 == 0;
+        }
+
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(int), typeof(MyCustomDisplay), new PropertyMetadata(0, OnValuePropertyChanged));
 
@@ -45,6 +62,19 @@
         {
             get => (int)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        public static readonly DependencyProperty WordSizeProperty =
+            DependencyProperty.Register("WordSize", typeof(int), typeof(MyCustomDisplay), new PropertyMetadata(0, OnWordSizePropertyChanged), IsValidWordSize);
+
+        /// <summary>
+        /// Size in bits of the word that Value stands for: a multiple of four up to 32, or 0 when
+        /// no size is stated.
+        /// </summary>
+        public int WordSize
+        {
+            get => (int)GetValue(WordSizeProperty);
+            set => SetValue(WordSizeProperty, value);
         }
 
         private int _myDisplayWidth;
@@ -80,17 +110,28 @@
 
         public MyCustomDisplay()
         {
-            // RefreshValues is not called here, so until Value first changes from its default of 0
-            // the text blocks show whatever the markup contains.
+            // RefreshValues is not called here, so until Value or WordSize first changes from its
+            // default of 0 the text blocks show whatever the markup contains.
             InitializeComponent();
         }
 
         private void RefreshValues()
         {
-            // For Value 10 this gives "0000000000001010" and "0x000a"; padding only widens, so a
-            // negative value yields 32 binary digits and eight hex digits.
-            this.ValueTextBlock.Text = Convert.ToString(this.Value, 2).PadLeft(16, '0');
-            this.UnitTextBlock.Text = string.Format("0x{0:x4}", this.Value);
+            int value = this.Value;
+            int wordSize = this.WordSize;
+            int digits = wordSize == 0 ? 16 : wordSize;
+
+            // A negative value that fits the stated word loses its surplus sign bits, so -10 in 16
+            // bits gives "0xfff6". Any other value is left whole rather than cut short.
+            if (value < 0 && wordSize > 0 && wordSize < 32 && value >= -(1 << (wordSize - 1)))
+            {
+                value &= (1 << wordSize) - 1;
+            }
+
+            // For Value 10 and no stated size this gives "0000000000001010" and "0x000a"; padding
+            // only widens, so a negative value then yields 32 binary digits and eight hex digits.
+            this.ValueTextBlock.Text = Convert.ToString(value, 2).PadLeft(digits, '0');
+            this.UnitTextBlock.Text = "0x" + value.ToString("x" + (digits / 4));
         }
     }
 }
